Debug tools can only look up monsters one ID at a time, and the table itself is private. Nothing can list which monsters exist, so a spawn menu or test sweep has to hard-code IDs and drifts whenever rows change. I want a way to get every monster ID in the table, in a stable order, optionally narrowed to one camp.

Today the class exposes a single entry point, `debugGet`. It builds the table on first use when `isInit` is false, then calls `TryGetValue` and returns the `Info` or null. The backing `data` dictionary is private and nothing returns its keys. A caller that wants to walk every monster has to know the IDs in advance. The debug game logic and the AI part probably do exactly that: they fetch by an `_objID` they already hold. Any tooling that wants to offer "all monsters" therefore has to keep its own copy of the ID list, and that copy goes stale as soon as a row is added here.

I'll add a public method next to `debugGet` that returns the IDs as a new `List<int>`. It will use the same lazy-init guard as `debugGet`, so it works whether or not anything has been looked up yet. It takes an optional nullable `E_CAMP_TYPE`. With no argument it returns every key. With a camp it keeps only rows whose stored `Camp` int equals that camp cast to int, which matches how the rows store camp. I'm not using a sentinel int such as -1 for "any camp", because I don't know every value the enum defines, and a nullable makes the "no filter" case explicit. I'm also not returning the dictionary's key collection directly. That would hand callers a live view of the table, and its order is not something to rely on. So the result is a fresh list sorted ascending. A caller can change it without touching the table, and a menu built from it stays the same between runs. `System.Collections.Generic` is already imported, so no new using is needed. The file header comment gets one more sentence describing the listing, so the top-of-file summary stays complete.

Some examples with the current rows. `debugGetIDs()` returns 140998, 181000, 181001, 181022, 182022, 183012, in that order, even though 140998 was inserted last. `debugGetIDs(E_CAMP_TYPE.RIDE)` returns the same six, since every row uses RIDE. Any other camp returns an empty list rather than null, so callers can loop over the result without a check. Before this change none of these queries are possible without probing IDs one by one through `debugGet`.

One edge case is a repeated ID in `debugInit`. There `isInit` is already true when `Dictionary.Add` throws, so the table stays partly filled. The new method will then list only the rows that made it in, which is consistent with what `debugGet` can return in that state. Nothing about `debugGet` itself changes, so the existing call sites compile and behave as before.

A test should check four things: the unfiltered list contains all six IDs in ascending order, the RIDE filter gives the same list, and a camp with no rows gives an empty non-null list. It should also check that clearing or adding to the returned list leaves a later call's result unchanged.

@@ -2,7 +2,8 @@
  * Holds the fixed table of monster rows keyed by ID, built in code on the first debugGet call.
  * Each row sets camp, render zoom, speed, body model, combat stats and a list of skill IDs that
  * are keys in the DTSkill table. Behaviour ranges and stand time fall back to the field defaults
- * unless a row overrides them. Unknown IDs return null.
+ * unless a row overrides them. Unknown IDs return null. The full set of IDs, optionally narrowed
+ * to one camp, can be listed in ascending order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -162,5 +163,27 @@
             data.TryGetValue(_id, out getInfo);
             return getInfo;
         }
+
+        /// <summary>
+        /// Returns the IDs of all rows, sorted ascending, so debug tools can list or spawn every
+        /// monster. Passing a camp keeps only rows whose Camp equals that camp; with no match the
+        /// list is empty, never null. The list is a new copy and changing it does not touch the
+        /// table. The table is built on the first call, as in debugGet.
+        /// </summary>
+        public List<int> debugGetIDs(E_CAMP_TYPE? _camp = null)
+        {
+            if (!isInit)
+                debugInit();
+
+            List<int> ids = new List<int>();
+            foreach (KeyValuePair<int, Info> pair in data)
+            {
+                if (_camp.HasValue && pair.Value.Camp != (int)_camp.Value)
+                    continue;
+                ids.Add(pair.Key);
+            }
+            ids.Sort();
+            return ids;
+        }
     }
 }
